The database writer test sends over two hundred quotes through the recorder, but every quote in a call is the same apart from its last volume, and only the last stored row is compared by value. A price, time or flag that lands in the wrong row, or anything wrong in the large background batch, passes unnoticed. The test should queue quotes that differ from each other in time, prices, volumes and change flags, cross midnight along the way, and compare every stored row with the quote it came from. The existing count, shutdown and stock list checks must stay.

The present test has a good amount of traffic and very little evidence. `Queue` loops over `count` and passes the same `Time`, the same "Trading" phase, the same bid and ask figures and the same three flags on every pass. Only the last volume moves, as 300 + i. Whatever the writer does to the other fields from one row to the next, the inputs cannot show it.

The reading side narrows things further. It fetches all the rows for the symbol, asserts that there are 203, and then takes `stored.Last()` and checks that one row. That row is the second of the two queued before `Dispose`, so it comes from the small final flush. The 201 rows of the background batch, the path a recorder lives on, are counted and never looked at.

The two weaknesses hide each other. If I only looped over the stored rows and kept the present inputs, 203 nearly identical rows would match 203 nearly identical expectations, and a time or bid price taken from a neighbouring quote would still pass. If I only varied the inputs and kept the single check on the last row, the variation in the large batch would go unread. Both halves have to move together.

So I want each quote to be a small value of its own that the test holds on to, with everything in it following from its number. The test makes 203 of them, queues the first 201, queues the remaining two later, and compares `stored[i]` with `quotes[i]`. The expectation is then the very object whose values were sent, and no second copy of the arithmetic can drift away from the first.

The alternative the code suggests is to keep `Queue` with its `count` and optional `price` and recompute the expected figures in the assertions. That is shorter, but the second call starts counting from zero again, so the assertions would need to know where one call ends and the next begins. With one list split by `Take` and `Skip`, the position in the list is all the comparison needs.

The figures need some care. Prices go up in steps of 0.25 from the present bases of 101.25, 101.5 and 102.75, which a double holds exactly, so converting to decimal for the comparison brings in no rounding. They also never need more than two decimal places, as today. Volumes count up from 300, 1200 and 900, and over 203 quotes those ranges do not meet, so a bid volume in the ask column cannot match by accident.

The flags deserve more than they have. Today every row carries true, false, true, so the last and ask flags could be exchanged anywhere in the writer and the assertion would still hold. I let exactly one flag be false per quote and move it round with the number modulo three. Number 0 keeps true, false, true, number 1 has true, true, false, and number 2 has false, true, true. Any exchange of two flags then shows up within three rows.

Time is the other fixed field. Date and time of day go to separate columns, and with one constant timestamp nothing checks that the two halves of a row belong together. Spacing the quotes five minutes apart from 14:30:15.250 on 17 May takes the series past midnight inside the large batch. The quarter second stays in every time, so the millisecond check now applies to every row too.

Take number 114, the 115th quote. Under the present lines it is sent at 14:30:15.250 on 17 May with price 101.25 and volume 414, and its stored row is never read for values. Under the new ones it is sent for 00:00:15.250 on 18 May with last price 129.75, volume 414 and flags true, false, true, and all of that is compared. A writer that took the date from the first quote of a batch would store 17 May and fail right there.

The final row changes as well. Today it is expected to hold 101.25 and a last volume of 301, because the second call restarts its counter. In the new series it is number 202, with a last price of 151.75, volumes 502, 1402 and 1102, flags true, true, false, and a time of 07:20:15.250 on 18 May. The check on that row is no weaker than before, it is just one of 203.

The NaN quote does not fit the series, since it is meant never to reach the table and must not take up a place among the expected rows. I queue it directly, with the values it has now. It still comes after the 201 good ones, so the total of 202 updates and the batch of 201 rows keep their meaning. That also lets the optional price argument go, which existed only for this one call.

The comparison relies on `PriceId` following the order in which the quotes were queued. The present test already leans on that when it expects the last id to belong to the last quote, though only across the two batches and within the final pair. I now ask it of the whole 201-row batch. A bulk copy that sends rows in sequence probably numbers them so, but it still has to be confirmed in a run. I prefer this to sorting by last volume, which would quietly excuse a writer that shuffles its rows.

One more assumption needs checking. Some quotes now have the last flag or the ask flag set to false, which no quote in the present helper has. The flags have columns of their own, so false is probably an ordinary value there and no reason to skip the row. If the writer did filter on them, the assertion of 201 rows in the first batch would fail before any value is compared, and that would be worth learning.

The shutdown test goes through the same helper, so its two calls have to pass quotes instead of a count. They still queue 201 quotes and later one more, which keeps the expected total of 201 valid. The opening comment should also say that each row is compared with its quote, because that is now the main thing the first test pins down.

@@ -3,7 +3,8 @@
  * connection string from the tests' config. Quotes are queued on one BelrarixDataInterface, and a
  * background writer flushes them in bulk, raising OnBulkWriteStatistic after each write. The first
  * test waits on that event and lets Dispose flush the rest. It then reads the rows back through
- * the LINQ to SQL context and has a second interface list the stocks. The second test points the
+ * the LINQ to SQL context, compares every row with the quote it came from, and has a second
+ * interface list the stocks. The second test points the
  * writer at a database that does not exist. It waits for the failure and shutdown events and
  * checks that later quotes are dropped.
  */
@@ -34,13 +35,45 @@
             return "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
-        private static void Queue(BelrarixDataInterface db, string symbol, int count, double price = 101.25)
+        /// <summary>
+        /// The values of one quote. All of them follow from its number, so no two quotes of a
+        /// series are alike and a stored row can only match the quote it came from.
+        /// </summary>
+        private sealed class Quote
         {
-            for (int i = 0; i < count; i++)
+            public readonly DateTime At;
+            public readonly double LastPrice, BidPrice, AskPrice;
+            public readonly int LastVolume, BidVolume, AskVolume;
+            public readonly bool LastUpdated, BidHasChanged, AskHasChanged;
+
+            public Quote(int number)
             {
-                // The volume 300 + i gives each row in a call its own last volume; every other
-                // field is fixed.
-                db.QueueQuoteUpdate(Time, symbol, "Trading", price, 300 + i, true, 101.5, 1200, false, 102.75, 900, true);
+                // Five minutes apart, so number 114 is the first one after midnight.
+                At = Time.AddMinutes(5 * number);
+                // Steps of a quarter are exact both as double and as decimal.
+                LastPrice = 101.25 + 0.25 * number;
+                BidPrice = 101.5 + 0.25 * number;
+                AskPrice = 102.75 + 0.25 * number;
+                LastVolume = 300 + number;
+                BidVolume = 1200 + number;
+                AskVolume = 900 + number;
+                // Exactly one flag is false, each in its turn, so swapped flags show up.
+                LastUpdated = number % 3 != 2;
+                BidHasChanged = number % 3 != 0;
+                AskHasChanged = number % 3 != 1;
+            }
+        }
+
+        private static List<Quote> Quotes(int count)
+        {
+            return Enumerable.Range(0, count).Select(number => new Quote(number)).ToList();
+        }
+
+        private static void Queue(BelrarixDataInterface db, string symbol, IEnumerable<Quote> quotes)
+        {
+            foreach (Quote q in quotes)
+            {
+                db.QueueQuoteUpdate(q.At, symbol, "Trading", q.LastPrice, q.LastVolume, q.LastUpdated, q.BidPrice, q.BidVolume, q.BidHasChanged, q.AskPrice, q.AskVolume, q.AskHasChanged);
             }
         }
 
@@ -48,6 +81,8 @@
         public void QueuedQuotesAreBulkWrittenWithTheirValuesAndTheirSymbolsComeBack()
         {
             string symbol = NewSymbol();
+            // Every quote that must reach the table, in the order of queueing.
+            List<Quote> quotes = Quotes(203);
             var written = new BlockingCollection<int>();
             var db = new BelrarixDataInterface(Connection);
             // Statistics for empty writes (rows 0) are ignored, so each item taken below is one
@@ -56,10 +91,10 @@
             db.OnBulkWriteStatistic += (rows, time) => { if (rows > 0) written.Add(rows); };
 
             // Over 200 rows wake the background writer; a price no decimal holds is lost but counted.
-            Queue(db, symbol, 201);
+            Queue(db, symbol, quotes.Take(201));
             // The NaN price is counted in BulkPriceTotalUpdates (201 + 1 = 202) but never reaches
             // the table, so the first batch holds 201 rows.
-            Queue(db, symbol, 1, double.NaN);
+            db.QueueQuoteUpdate(Time, symbol, "Trading", double.NaN, 300, true, 101.5, 1200, false, 102.75, 900, true);
             int rows;
             // Waits up to 30 s for the background write.
             Assert.True(written.TryTake(out rows, 30000));
@@ -67,7 +102,7 @@
             Assert.Equal(202, db.BulkPriceTotalUpdates);
 
             // Dispose writes what is left.
-            Queue(db, symbol, 2);
+            Queue(db, symbol, quotes.Skip(201));
             db.Dispose();
             // The timeout is zero because the statistic for the final write must already have been
             // raised by the time Dispose returns.
@@ -79,17 +114,20 @@
             var linq = new BelrarixDataContext(Connection);
             List<dravilio_PricesIntraday> stored = linq.dravilio_PricesIntradays.Where(p => p.Symbol == symbol).OrderBy(p => p.PriceId).ToList();
             Assert.Equal(203, stored.Count);
-            // Ordered by PriceId, the last row is the second of the two queued before Dispose (i =
-            // 1), which is why LastVolume is 301.
-            dravilio_PricesIntraday last = stored.Last();
-            // Date and time of day are stored in separate columns; the 250 ms survives in
-            // UpdateTime.
-            Assert.Equal(Time.Date, last.UpdateDate);
-            Assert.Equal(Time.TimeOfDay, last.UpdateTime);
-            Assert.Equal("Trading", last.Phase);
-            Assert.Equal(new[] { 101.25m, 101.5m, 102.75m }, new[] { last.LastPrice, last.BidPrice, last.AskPrice });
-            Assert.Equal(new[] { 301L, 1200L, 900L }, new[] { last.LastVolume, last.BidVolume, last.AskVolume });
-            Assert.Equal(new[] { true, false, true }, new[] { last.LastUpdated, last.BidHasChanged, last.AskHasChanged });
+            // Ordered by PriceId, the rows are in the order in which the quotes were queued.
+            for (int i = 0; i < stored.Count; i++)
+            {
+                Quote q = quotes[i];
+                dravilio_PricesIntraday row = stored[i];
+                // Date and time of day are stored in separate columns; the 250 ms survives in
+                // UpdateTime.
+                Assert.Equal(q.At.Date, row.UpdateDate);
+                Assert.Equal(q.At.TimeOfDay, row.UpdateTime);
+                Assert.Equal("Trading", row.Phase);
+                Assert.Equal(new[] { (decimal)q.LastPrice, (decimal)q.BidPrice, (decimal)q.AskPrice }, new[] { row.LastPrice, row.BidPrice, row.AskPrice });
+                Assert.Equal(new long[] { q.LastVolume, q.BidVolume, q.AskVolume }, new[] { row.LastVolume, row.BidVolume, row.AskVolume });
+                Assert.Equal(new[] { q.LastUpdated, q.BidHasChanged, q.AskHasChanged }, new[] { row.LastUpdated, row.BidHasChanged, row.AskHasChanged });
+            }
 
             List<IStock> stocks;
             var reader = new BelrarixDataInterface(Connection);
@@ -112,7 +150,7 @@
             db.OnBulkCopyShutdown += m => { message = m; shutdown.Set(); };
 
             // The failed rows are kept and retried, so one batch fails three times running.
-            Queue(db, NewSymbol(), 201);
+            Queue(db, NewSymbol(), Quotes(201));
             Assert.True(shutdown.Wait(30000));
             // One failure event per attempt, and the shutdown comes after the third.
             Assert.Equal(3, failures.Count);
@@ -120,7 +158,7 @@
             Assert.Equal(0, db.BulkPriceBulkRowsWritten);
 
             // After the shutdown further quotes are dropped.
-            Queue(db, NewSymbol(), 1);
+            Queue(db, NewSymbol(), Quotes(1));
             // Still 201: the quote queued after shutdown is not counted.
             Assert.Equal(201, db.BulkPriceTotalUpdates);
         }
